The W-direction footing sections label their size dimensions with bare symbols such as b, h1 and B2. The shapes are schematic, so the picture says nothing about the footing's real sizes, and a reader has to match every symbol against the parameter table. For both the Id and Ln types, each size dimension should show its symbol followed by an equals sign and the real value, for example b=800. The value should agree with the parameter table on every draw, and a blank value should leave the symbol alone. The ct, cb and cx labels stay as they are.

Both drawing methods build their pictures from hard-coded floats, and the size dimensions carry literal texts: "b", "B1(b)", "B2", "t", "h3", "h1", "h2", and "dh" for the Id type. The header comment says it plainly: the picture is a labelled diagram and the real numbers appear only in the F_Item/F_Value rows. The user therefore reads a symbol on the drawing, looks it up in the table, and goes back to the drawing for the next one.

The fixed geometry makes this worse than it sounds. In the Id section b is always drawn 230 units wide, whatever the footing measures, so even the proportions give no hint. Drawing to scale would be a much larger job, because the bar positions, hooks and dimension offsets all lean on those constants. Putting the number into the label gives the useful part of that without moving a single coordinate.

The first question is where the number comes from. Reading m_Fg directly is the obvious choice and it is right for the first draw. The header also says, however, that the table is filled only while it is empty and that later redraws leave it alone. If a cell is edited and the section is drawn again, the table and m_Fg may differ for a while. Whether the form pushes an edit into m_Fg before redrawing still has to be checked, and I do not want the labels to depend on that.

So I let the table row win when it exists and fall back to m_Fg otherwise. On the first draw the labels are worked out before the table is seeded, the loop finds nothing, and the footing's own value is used. From then on the matching row supplies the text. A label then shows what its row shows, which is the agreement a user expects between two things on one form.

The alternative of seeding the table earlier, so that the labels could always read from it, is less attractive. The seeding is followed by SetInit and InitializeFlag, and moving those ahead of the drawing could have effects that are hard to judge from here. A fallback argument costs one parameter and leaves that order alone.

I want the lookup in one small private method rather than repeated in each dimension call. It takes the item name and the fallback value and returns only the tail, such as "=800", or an empty string. Returning the tail instead of the whole label suits "B1(b)", whose text differs from the item it reports: the value belongs to item b, and the call simply appends the same tail to a different symbol. The symbols themselves stay readable in the calls.

Each method works out its tails once, right after the schematic sizes, so the real values sit beside the invented ones. In the Id type B2, dh, t and h3 are each dimensioned twice, and sharing a local guarantees that both places show the same number. The Ln type gets no dh value, because its section has no dh dimension to put one on.

Take a footing with b of 800 and h1 of 300. Today the Id section shows "b" across the top, "B1(b)" underneath and "h1" at the left. With the new labels the first draw gives "b=800", "B1(b)=800" and "h1=300". If the b row is then changed to 900 and the section is drawn again, the top and bottom read "b=900" and "B1(b)=900", even if m_Fg still holds 800 at that moment.

Blank values need a decision. A cleared cell gives an empty string or DBNull, and both turn into an empty string through ToString, so the label falls back to the plain symbol instead of a dangling "b=". A cell holding only spaces is trimmed to the same result. A value of zero is not blank: dh of 0 shows as "dh=0", which is real information for a stepped footing.

The ct, cb and cx labels stay as symbols. The table keeps each cover together with cx in one combined string, so filling those labels would mean splitting text whose format belongs elsewhere. Guessing at that format for a drawing label is not worth the risk, and the header comment should record that these three are left out on purpose.

The visible effect for existing callers is confined to the dimension texts. DrawBetaId_W and DrawBetaLn_W keep their names and signatures, so the calls to them go on compiling, and the table is only read by the new lookup. One thing to look at on screen is room: a label like "h3=250" is longer than "h3", and the left-hand h3 in the Id section spans only 150 units. The font, offsets and centring are not touched, so how the panel places a longer text on a short span probably deserves a glance with four-digit values.

A test should draw each type with an empty table and check that the dimension texts carry the footing's values, including "B1(b)" repeating the value of b. It should then change one row, draw again and expect the new number, and blank a row and expect the bare symbol. A last check is that ct, cb and cx come out unchanged. The existing editor tests already reach m_Table on frmFooting through reflection, so altering a row between two draws should be easy to arrange there.

@@ -1,9 +1,11 @@
 /*
- * Builds fixed schematic W-direction sections for two stepped footing types. Each method adds
+ * Builds fixed schematic W-direction sections for two stepped footing types. Each Draw method adds
  * outline lines, main-bar points, stirrup and web-bar lines and labelled dimensions to the dp
  * collections, then seeds the form's parameter table. Coordinates are hard-coded rather than read
- * from m_Fg, so the picture is a labelled diagram and the real numbers appear only in the
- * F_Item/F_Value rows. Table rows, SetInit and InitializeFlag run only while m_Table is empty, so
+ * from m_Fg, so the picture is a diagram and not to scale; the real numbers appear in the
+ * F_Item/F_Value rows and, after an equals sign, in the size dimension labels. The ct, cb and cx
+ * labels stay plain symbols because the table keeps each cover and cx in one combined string.
+ * Table rows, SetInit and InitializeFlag run only while m_Table is empty, so
  * the first draw fills it and later redraws leave it alone. Any exception is rethrown as an
  * ApplicationException whose message names the form and method.
  */
@@ -20,6 +22,25 @@
 	/// <summary>異形フーチング配筋性状図フォーム</summary>
 	public partial class frmFooting : Form
 	{
+		/// <summary>寸法線の記号に続けて表示する実寸値("=値")を返す。値が空の場合は空文字列</summary>
+		private string DimValueSuffix(string item, object value)
+		{
+			// On the first draw the table is still empty and the footing's own value is used;
+			// afterwards the row wins, so the label always agrees with the table.
+			string text = value.ToString();
+			foreach (DataRow dr in this.m_Table.Rows)
+			{
+				if (dr["F_Item"].ToString() == item)
+				{
+					text = dr["F_Value"].ToString();
+					break;
+				}
+			}
+
+			text = text.Trim();
+			return text.Length == 0 ? string.Empty : "=" + text;
+		}
+
 		/// <summary>ベータフーチング(Id type)を描画する(W方向)</summary>
 		private void DrawBetaId_W()
 		{
@@ -44,6 +65,15 @@
 				// bar heights, and cx = (325 + -155) / 2 = 85 is the midpoint used for the black
 				// centre points and the middle web bar.
 				float ctx = h2 - b0 - 25, cbx = -h3 + d0 + 35, cx = (ctx + cbx) / 2;
+
+				// Real sizes for the dimension labels; the floats above only shape the picture.
+				string vb = DimValueSuffix("b", this.m_Fg.b);
+				string vB2 = DimValueSuffix("B2", this.m_Fg.B2);
+				string vt = DimValueSuffix("t", this.m_Fg.t);
+				string vh1 = DimValueSuffix("h1", this.m_Fg.h1);
+				string vh2 = DimValueSuffix("h2", this.m_Fg.h2);
+				string vh3 = DimValueSuffix("h3", this.m_Fg.h3);
+				string vdh = DimValueSuffix("dh", this.m_Fg.dh);
 
 				dp.Lines.Add(new PointF(-b / 2, h2), new PointF(b / 2, h2), string.Empty, c, w, ds, lyr);
 				// The two side faces drop to different depths, 50 on the left and 250 on the
@@ -138,22 +168,22 @@
 				float th = 50, tp = 1.5f * th;
 
 				//標準寸法線
-				dp.Dimensions.Add(new PointF(-b / 2, h2), new PointF(b / 2, h2), "b", DimLayoutEnum.Horizontal, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-b1 / 2, -h3), new PointF(b1 / 2, -h3), "B1(b)", DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-b1 / 2 - b2, -h3), new PointF(-b1 / 2, -h3), "B2", DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(b1 / 2, -h3), new PointF(b1 / 2 + b2, -h3), "B2", DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2, h2), new PointF(b / 2, h2), "b" + vb, DimLayoutEnum.Horizontal, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b1 / 2, -h3), new PointF(b1 / 2, -h3), "B1(b)" + vb, DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b1 / 2 - b2, -h3), new PointF(-b1 / 2, -h3), "B2" + vB2, DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(b1 / 2, -h3), new PointF(b1 / 2 + b2, -h3), "B2" + vB2, DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 				// These verticals stand at x = 2·b = 460 beside the raised right half: "dh" spans
 				// the -250 to -50 step, "h3" the rise to 100 and "t" from 100 to 250.
-				dp.Dimensions.Add(new PointF(2 * b, t - h3 + ht), new PointF(2 * b, h1 + t - h3 + ht), "t", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(2 * b, -h3 + ht), new PointF(2 * b, t - h3 + ht), "h3", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(2 * b, -h3), new PointF(2 * b, -h3 + ht), "dh", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(2 * b, t - h3 + ht), new PointF(2 * b, h1 + t - h3 + ht), "t" + vt, DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(2 * b, -h3 + ht), new PointF(2 * b, t - h3 + ht), "h3" + vh3, DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(2 * b, -h3), new PointF(2 * b, -h3 + ht), "dh" + vdh, DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 
 				//全体寸法線
-				dp.Dimensions.Add(new PointF(-1.5f * b, 0), new PointF(-1.5f * b, h2), "h1", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-1.5f * b, -h3), new PointF(-1.5f * b, 0), "h2", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-1.5f * b, t + h1 - h3), new PointF(-1.5f * b, t + h1 - h3 + ht), "dh", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-1.5f * b, t - h3), new PointF(-1.5f * b, t - h3 + h1), "t", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-1.5f * b, -h3), new PointF(-1.5f * b, t - h3), "h3", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-1.5f * b, 0), new PointF(-1.5f * b, h2), "h1" + vh1, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-1.5f * b, -h3), new PointF(-1.5f * b, 0), "h2" + vh2, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-1.5f * b, t + h1 - h3), new PointF(-1.5f * b, t + h1 - h3 + ht), "dh" + vdh, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-1.5f * b, t - h3), new PointF(-1.5f * b, t - h3 + h1), "t" + vt, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-1.5f * b, -h3), new PointF(-1.5f * b, t - h3), "h3" + vh3, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 
 				//主筋配置寸法:腹筋Leg Ctarget
 				dp.Dimensions.Add(new PointF(b / 2, ctx), new PointF(b / 2, h2), "ct", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
@@ -264,6 +294,14 @@
 				float h3 = 250;
 				float b0 = 50, d0 = 60;
 				float ctx = h1 - b0 - 25, cbx = -h2 + d0 + 25, cx = (ctx + cbx) / 2;
+
+				// Real sizes for the dimension labels; this type has no dh dimension.
+				string vb = DimValueSuffix("b", this.m_Fg.b);
+				string vB2 = DimValueSuffix("B2", this.m_Fg.B2);
+				string vt = DimValueSuffix("t", this.m_Fg.t);
+				string vh1 = DimValueSuffix("h1", this.m_Fg.h1);
+				string vh2 = DimValueSuffix("h2", this.m_Fg.h2);
+				string vh3 = DimValueSuffix("h3", this.m_Fg.h3);
 
 				// The outline is an L shape: the top face runs to a fixed x = 500, the left face
 				// drops to -300, the base runs b2 = 230 to x = 115, then slopes t = 250 across and
@@ -343,18 +381,18 @@
 				float th = 50, tp = 1.5f * th;
 
 				//標準寸法線
-				dp.Dimensions.Add(new PointF(-b / 2, h1), new PointF(b / 2, h1), "b", DimLayoutEnum.Horizontal, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-b / 2, -h2), new PointF(-b / 2 + b2, -h2), "B1(b)", DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2, h1), new PointF(b / 2, h1), "b" + vb, DimLayoutEnum.Horizontal, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2, -h2), new PointF(-b / 2 + b2, -h2), "B1(b)" + vb, DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 				// "B2" is measured over the slope's horizontal run t = 250, from x = 115 to 365.
-				dp.Dimensions.Add(new PointF(-b / 2 + b2, -h2), new PointF(-b / 2 + b2 + t, -h2), "B2", DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2 + b2, -h2), new PointF(-b / 2 + b2 + t, -h2), "B2" + vB2, DimLayoutEnum.HorizontalUpper, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 				// These verticals stand at x = 3·b = 690: "h3" from -300 to -50 and "t" from -50
 				// up to the top face at 100.
-				dp.Dimensions.Add(new PointF(3 * b, -h2 + h3), new PointF(3 * b, h1), "t", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(3 * b, -h2), new PointF(3 * b, -h2 + h3), "h3", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(3 * b, -h2 + h3), new PointF(3 * b, h1), "t" + vt, DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(3 * b, -h2), new PointF(3 * b, -h2 + h3), "h3" + vh3, DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
 
 				//全体寸法線
-				dp.Dimensions.Add(new PointF(-b / 2, 0), new PointF(-b / 2, h1), "h1", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
-				dp.Dimensions.Add(new PointF(-b / 2, -h2), new PointF(-b / 2, 0), "h2", DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2, 0), new PointF(-b / 2, h1), "h1" + vh1, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
+				dp.Dimensions.Add(new PointF(-b / 2, -h2), new PointF(-b / 2, 0), "h2" + vh2, DimLayoutEnum.VerticalRight, DimTextLocationEnum.Center, th, 2 * tp, LayerEnum.Dimension.ToString());
 
 				//主筋配置寸法:腹筋Leg Ctarget
 				dp.Dimensions.Add(new PointF(b / 2, ctx), new PointF(b / 2, h1), "ct", DimLayoutEnum.VerticalLeft, DimTextLocationEnum.Center, th, tp, LayerEnum.Dimension.ToString());
